The sensor compensation dialog always has four channel boxes, and OK parses all four. When a unit has fewer channels and the caller passes fewer values, the unused boxes stay visible with whatever text they had. If that text is empty, OK can never succeed until the user types a number into a channel that does not exist. The returned result also always has four entries.

The dialog should show only as many channels as values are passed, up to four. OK should validate only those, and the result should contain exactly those values. With four values, behaviour stays the same as today.

Today the dialog ties everything to its four text boxes. The constructor builds `m_textBoxes` from the four designer boxes and a local `labels` array from the four labels. It captions each label with the channel string plus a 1-based number, and then drops the label array. `SetValues` copies `min(boxes, values)` entries into the boxes and touches nothing else. The OK handler always allocates `new short[m_textBoxes.Length]` and runs `short.TryParse` on every box. The first failure shows the invalid-input message, focuses and selects that box, and returns without setting `DialogResult`.

The existing comment in `SetValues` states the gap directly. With three values, CH1 to CH3 are filled and CH4 "keeps its text". That text is whatever the box held before, most likely the designer's empty string. The OK handler does not know that CH4 was never set, so it parses it like the others.

Take the example `SetValues(new short[] { 10, -5, 3 })`. The boxes read "10", "-5", "3" and, probably, "". On OK, indices 0 to 2 parse and index 3 fails on the empty string. The message appears and focus jumps to CH4. The user cannot close the dialog with OK except by inventing a value for a channel the unit does not have, and `GetValues` then returns four shorts, one of them made up. With `{ 1, 2, 3, 4 }` everything works, and the result is exactly `{ 1, 2, 3, 4 }`.

What I want is for the number of values passed to `SetValues` to decide how many channels the dialog works with. The boxes and labels of the remaining channels should be hidden. OK should parse only the channels in use, and `GetValues` should return an array of that length. The caller creates the dialog, calls `dlg.SetValues(values)` and later reads `newValues = dlg.GetValues()`. For a four-channel unit it passes four values and must get four back unchanged. That is exactly what the new code does when the count equals the number of boxes.

To hide labels later, I need them after the constructor. So the local `labels` becomes a field `m_labels`, in the same order as `m_textBoxes`, and the captioning loop runs over the field. I also add `m_channelCount`. The constructor sets it to `m_textBoxes.Length`, so a dialog that is shown without any `SetValues` call behaves as today and all four channels are parsed.

`SetValues` sets `m_channelCount = Math.Min(m_textBoxes.Length, values.Length)`. It then walks all boxes, not just the used ones. Used boxes get the value text as before, formatted with the current culture. Unused boxes are cleared and hidden along with their labels. Walking every box matters if `SetValues` is called twice on the same dialog, for example first with three values and then with four. The second call must make CH4 visible again, and it does because visibility is set both ways on every call. Values beyond four are still ignored, as the old comment says and the `Math.Min` keeps.

Showing and hiding a label and box pair is a small private helper taking the index and a used flag. It sets `Visible` on both controls. A hidden box cannot be tabbed to or typed into, and the label disappears with it, so nothing suggests a channel that is not there. I also clear the text of an unused box. It is never read, but leaving stale digits in a hidden control only invites confusion if the channel later becomes visible through some other path.

I considered disabling the unused boxes instead of hiding them. A greyed box labeled CH4 still suggests the unit has a fourth channel. It also gives no sensible answer to what `GetValues` should report for it: echoing the old text, returning zero, or failing to parse all change meaning. Hiding keeps the rule simple. Another option was to keep returning four values and pad the rest with zero. But a caller that writes the result back to the unit would then write zeros into words the unit may not have, so returning exactly the channels in use is the honest shape.

The OK handler changes in two places. It allocates `new short[m_channelCount]` and loops `i < m_channelCount`. The parsing, the message, the focus and select on the first bad box, and the early return are all untouched. A failed OK still leaves `m_values` as it was, because the array is local until every used box has parsed. `m_values` is still assigned before `DialogResult = DialogResult.OK`, so the result is in place when the modal dialog closes.

With the example above, OK now parses "10", "-5" and "3", stores `{ 10, -5, 3 }` and closes. `GetValues` returns a three-element array. With four values the loop bound is 4, the array has four slots and the result is the same as today. A bad entry such as "40000" in CH2 still fails, because it is outside the short range. The message is shown, CH2 is focused and the dialog stays open. That part of the flow does not move.

One edge case is an empty `values` array. `m_channelCount` becomes 0, every channel is hidden, and OK closes at once with an empty result. That is degenerate, but it is consistent: the caller asked for no channels and gets none back, instead of the dialog demanding input for four. A null `values` still throws on `values.Length`, as it does now; I am not changing that contract.

Several comments become false and need mending. The file header speaks of "each of four channels" and of OK parsing "each box". The Japanese class remarks say OK requires all channels to be numeric. The field comment on `m_values` does not mention its length. The `SetValues` comment describes CH4 keeping its text. The `GetValues` comment says the array stays null until "all four boxes parsed". The OK handler summary says all channels. Each of these now describes the channels in use, keeping the mix of Japanese doc comments and English inline comments the file already uses.

Tests should pin down the following. Four values round-trip exactly and all four labels and boxes remain visible. Three values hide CH4's label and box, and OK with valid entries yields a three-element array. An invalid entry in a used box still blocks OK and focuses that box. A second `SetValues` with four values after one with three makes CH4 visible and returns four values. Five values behave like four. Finally, a dialog shown without `SetValues` still parses all four boxes, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Edits one signed 16-bit correction value for each of four channels. The caller passes the
- * current values to SetValues, shows the dialog, and after OK reads GetValues. The OK handler
- * parses each box in channel order. The first bad box shows a message, gets focus, and returns
- * without setting DialogResult, so the dialog stays open. Cancel leaves the stored result
+ * Edits one signed 16-bit correction value for each of up to four channels. The caller passes the
+ * current values to SetValues, shows the dialog, and after OK reads GetValues. SetValues decides
+ * how many channels are in use: one per passed value, up to four. The labels and boxes of the
+ * remaining channels are hidden. The OK handler parses each box in use in channel order, and
+ * GetValues returns exactly that many values. The first bad box shows a message, gets focus, and
+ * returns without setting DialogResult, so the dialog stays open. Cancel leaves the stored result
  * untouched.
  */
 using System;
@@ -16,7 +18,8 @@
     /// センサー補正ダイアログ: CHごとのセンサー補正値(ユニットのワードの値)を表示・編集する
     /// </summary>
     /// <remarks>
-    /// OKで全CHの値が数値なら<see cref="GetValues"/>に入れてDialogResult.OKで閉じる。
+    /// 使うCHの数は<see cref="SetValues"/>に渡した値の数で決まる(最大は入力欄の数)。使わないCHの見出しと入力欄は隠す。
+    /// OKで使う全CHの値が数値なら<see cref="GetValues"/>に入れてDialogResult.OKで閉じる。
     /// 数値でない値があればメッセージを表示し、ダイアログは開いたまま。
     /// </remarks>
     public partial class SensorCompDlg : Form
@@ -27,7 +30,11 @@
         private StringTable m_stringTable;
         // CHごとの入力欄(CH1から順)
         private TextBox[] m_textBoxes;
-        // OKで決まった補正値(CH1から順)。OKされるまではnull
+        // CHごとの見出し(CH1から順)。m_textBoxesと同じ順
+        private Label[] m_labels;
+        // 使うCHの数。SetValuesされるまでは全CH
+        private int m_channelCount;
+        // OKで決まった補正値(CH1から順、使うCHの数だけ)。OKされるまではnull
         private short[] m_values;
 
         #endregion
@@ -46,12 +53,14 @@
             // The array order defines the channel index: box i is channel i+1 for labels,
             // SetValues and the OK handler alike.
             m_textBoxes = new TextBox[] { m_textBox_CH1, m_textBox_CH2, m_textBox_CH3, m_textBox_CH4 };
-            Label[] labels = { m_label_CH1, m_label_CH2, m_label_CH3, m_label_CH4 };
+            m_labels = new Label[] { m_label_CH1, m_label_CH2, m_label_CH3, m_label_CH4 };
+            // Until SetValues says otherwise, every channel is in use.
+            m_channelCount = m_textBoxes.Length;
             string chText = m_stringTable.GetString(StringID.IDS_TEMPTURNING_MONPARAM_CH);
-            for (int i = 0; i < labels.Length; i++)
+            for (int i = 0; i < m_labels.Length; i++)
             {
                 // Channel numbers are 1-based, so i = 0 gives the caption followed by "1".
-                labels[i].Text = chText + (i + 1).ToString(CultureInfo.InvariantCulture);
+                m_labels[i].Text = chText + (i + 1).ToString(CultureInfo.InvariantCulture);
             }
 
             this.Text = m_stringTable.GetString(GXW3StringID.THTC_MENU_OPTION_SENSOR);
@@ -64,28 +73,57 @@
         #region public関数
 
         /// <summary>
-        /// ユニットから読んだ補正値を入力欄に設定する
+        /// ユニットから読んだ補正値を入力欄に設定し、使うCHの数を決める
         /// </summary>
-        /// <param name="values">CH1から順の補正値</param>
+        /// <param name="values">CH1から順の補正値。値の数が使うCHの数になる(最大は入力欄の数)</param>
         public void SetValues(short[] values)
         {
-            // Only the shorter length is copied. With three values, CH1–CH3 are filled and CH4
-            // keeps its text; extra values beyond four are ignored.
-            for (int i = 0; i < m_textBoxes.Length && i < values.Length; i++)
+            // One channel is used per value, up to the number of boxes; extra values beyond four
+            // are ignored. With three values, CH1–CH3 are filled and CH4 is hidden, so it is
+            // neither shown nor parsed on OK.
+            m_channelCount = Math.Min(m_textBoxes.Length, values.Length);
+            // Every box is visited, so a later call with more values shows the hidden ones again.
+            for (int i = 0; i < m_textBoxes.Length; i++)
             {
-                m_textBoxes[i].Text = values[i].ToString(CultureInfo.CurrentCulture);
+                bool used = i < m_channelCount;
+                if (used)
+                {
+                    m_textBoxes[i].Text = values[i].ToString(CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    // A hidden box holds no value, so no stale text is left behind.
+                    m_textBoxes[i].Text = string.Empty;
+                }
+                SetChannelUsed(i, used);
             }
         }
 
         /// <summary>
         /// OKで決まった補正値
         /// </summary>
-        /// <returns>CH1から順の補正値。OKされていなければnull</returns>
+        /// <returns>CH1から順、使うCHの数だけの補正値。OKされていなければnull</returns>
         public short[] GetValues()
         {
-            // The stored array itself is returned; it stays null until an OK in which all four
-            // boxes parsed.
+            // The stored array itself is returned; it stays null until an OK in which every box
+            // in use parsed, and its length is the number of channels in use.
             return m_values;
+        }
+
+        #endregion
+
+        #region private関数
+
+        /// <summary>
+        /// CHの見出しと入力欄を、使うなら表示し、使わないなら隠す
+        /// </summary>
+        /// <param name="index">CHの番号(CH1が0)</param>
+        /// <param name="used">使うならtrue</param>
+        private void SetChannelUsed(int index, bool used)
+        {
+            // A hidden box cannot be tabbed to or typed into, and its label goes with it.
+            m_labels[index].Visible = used;
+            m_textBoxes[index].Visible = used;
         }
 
         #endregion
@@ -93,7 +131,7 @@
         #region イベント
 
         /// <summary>
-        /// OK: 全CHの値が数値ならそれを結果にして閉じる。数値でない値があればメッセージを表示し、
+        /// OK: 使う全CHの値が数値ならそれを結果にして閉じる。数値でない値があればメッセージを表示し、
         /// その入力欄を選んで開いたままにする
         /// </summary>
         /// <param name="sender">パラメータ</param>
@@ -101,9 +139,9 @@
         private void m_button_OK_Click(object sender, EventArgs e)
         {
             // The values are built in a local array, so a failed OK leaves any earlier result in
-            // m_values unchanged.
-            short[] values = new short[m_textBoxes.Length];
-            for (int i = 0; i < m_textBoxes.Length; i++)
+            // m_values unchanged. Only the channels in use are parsed; hidden boxes are skipped.
+            short[] values = new short[m_channelCount];
+            for (int i = 0; i < m_channelCount; i++)
             {
                 // NumberStyles.Integer allows surrounding white space and a leading sign only. For
                 // example, "1.5" fails, and so does "40000" because it is outside -32768..32767.
